In the step of the rifle tower tutorial that asks the player to plan a squad, the reminder gives its instruction once and then never changes. The tutorial waits for a fixed number of units, but the reminder does not reflect how many are already planned, so a player who stops short cannot tell from it why nothing happens. Please have that reminder show the current planned count against the required amount after the existing translated text, and keep it current as units are added or removed. A reminder hidden because the player left the camp or failed the raid must not come back because of a count change.

Step 2 of this tutorial is a gate: it passes only when the player is in the pirate camp and SquadBuilder.UnitCountInPlans() is at least RequestedAmount, which is 10. Until then the else branch runs. It fetches S_MAKE_SQUAD and hands it to ShowReminderMessage, but only while CurrentDisplayedStep is below CurrentTutorialStep. That is a once-per-step display, so whatever the player does with the plan afterwards, the reminder keeps the text it started with.

The number that decides the gate is therefore known to the code on every pass but never reaches the reminder. With 3 units planned, the condition compares 3 with 10, fails, and the reminder reads exactly as it did at 0. At 9 it is the same. The player is one unit away and the message gives no sign of it, which matters more because the comment on this step says spawning is disabled while prompting.

I want the reminder to carry the same count the gate uses, in the form of a suffix such as (3/10). Building it from UnitCountInPlans and RequestedAmount means the display cannot disagree with the condition, even if the count includes units of other types. Putting the numbers behind the translated string, instead of adding a new translation key with placeholders, keeps the language data untouched and works in every language. The cost is that word order is fixed, which is acceptable for a bare fraction in parentheses.

Simply rebuilding the message on every pass would be shorter, but it would call into the GUI constantly, and I do not know that ShowReminderMessage is free of restart effects such as an animation. Remembering the last count shown and calling again only when it differs limits this to real changes. I do rely on a second call replacing the text of a reminder that is already up. That is probably so, but it has to be checked in the game. The highlight setup stays inside the once-per-step condition, since it has no reason to be repeated when a unit is added.

The refresh needs one guard. When the player leaves the camp or fails the raid, the abort check has probably just hidden the reminder in the same pass, and the plan may well be emptied at that moment. A bare comparison of counts would see 6 become 0 and bring the message back over an aborted tutorial. So a refresh caused by a count change requires InEvilPirateCamp() and no IsLocalUserFailure(). The first display of the step keeps its present condition, so when it appears does not change.

Falling back to this step is the other case to get right. If the last count shown was 9 and the tenth unit advances the tutorial, then removing one unit later probably leads back here with a count of 9. A remembered 9 would look up to date although the reminder was hidden on advancing. Setting the remembered value to -1 when the step passes avoids this, because no real count equals -1. The same reset belongs in PrepareFirstRun, next to CurrentTutorialStep = 0, so a new start does not inherit a count from an earlier one.

Taking one sequence through: the step opens with an empty plan. Today the reminder is the plain S_MAKE_SQUAD text and remains so. With the change it is that text followed by (0/10). Planning four units at once makes the count 4, which differs from the remembered 0, so the text ends in (4/10). Removing one gives (3/10). A pass without any change calls nothing. At 10 the first branch is taken, the reminder is hidden as before, and (10/10) is not shown in the camp.

A test should pin down that the suffix follows the count in both directions, that an unchanged count triggers no further ShowReminderMessage call, and that a count change outside the camp or after a failed raid shows nothing once the prompt has been displayed. It should also cover returning to the step with 9 planned after 9 was the last count shown, and confirm that the reminder reappears with (9/10).

@@ -18,6 +18,11 @@
 	/// The plan size required in steps 2 and 3 and passed to the highlight.
 	/// </summary>
 	private int RequestedAmount = 10;
+	/// <summary>
+	/// The plan size last shown in the step 2 reminder, or -1 if that reminder is not up.
+	/// A change in the plan size is what triggers a refresh of the reminder.
+	/// </summary>
+	private int LastShownPlanCount = -1;
 
 	public override int GetPriority() {
 		return 9000;
@@ -75,6 +80,7 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		LastShownPlanCount = -1;
 
 		MySpawner = TouchManager.Instance.GetComponent<Spawner>();
 		
@@ -131,7 +137,9 @@
 			case 2:
 				// Step 2 advances once the squad plan holds at least RequestedAmount units.
 				// Spawning, which was disabled while prompting, is enabled again here.
+				// While waiting, the reminder shows the current plan size against RequestedAmount.
 				if (TutorialsManager.Instance.InEvilPirateCamp() && SquadBuilder.UnitCountInPlans() >= RequestedAmount) {
+					LastShownPlanCount = -1; //so the reminder is shown again if we ever come back to this step
 					GUIManager.Instance.HideReminderMessage();
 					
 					if (MySpawner == null) {
@@ -144,9 +152,18 @@
 
 					AdvanceStep();
 				} else {
+					int planCount = SquadBuilder.UnitCountInPlans();
+
+					// CheckForAbort hides the reminder when the player leaves the camp or fails the
+					// raid, so a changed plan must not bring it back in those cases.
+					bool canRefresh = TutorialsManager.Instance.InEvilPirateCamp() && !RaidManager.Instance.IsLocalUserFailure();
+
+					if (CurrentDisplayedStep < CurrentTutorialStep || (canRefresh && planCount != LastShownPlanCount)) {
+						ShowPlanProgress(planCount);
+					}
+
 					if (CurrentDisplayedStep < CurrentTutorialStep) {
-						string txt = Language.Get("S_MAKE_SQUAD", "tutorial");
-						GUIManager.Instance.ShowReminderMessage(ref txt);
+						//the highlight is only set up once, not on every change of the plan
 						
 						toHighlight.Clear();
 						toHighlight.element = eHLElement.SELECT_UNIT_TO_SQUAD;
@@ -202,6 +219,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the step 2 reminder with the planned and the required amount after the translated
+	/// text, e.g. "(3/10)", and remembers the amount shown.
+	/// </summary>
+	private void ShowPlanProgress(int planCount) {
+		string txt = Language.Get("S_MAKE_SQUAD", "tutorial");
+		txt += " (" + planCount + "/" + RequestedAmount + ")";
+		GUIManager.Instance.ShowReminderMessage(ref txt);
+
+		LastShownPlanCount = planCount;
+	}
+
 	public override void OnComplete() {
 		base.OnComplete();
 	}
